A request for a page of exam papers knows its page index and page size, but it cannot say anything about the pages around it. Whoever holds the total number of matching papers has to work out the page count, decide whether a neighbouring page exists, and copy the creator, page size and keyword by hand. We want the request to answer these questions itself and supply the request for the next or previous page, or null when there is none. It must cope with totals that shrank since the last query. What is sent for a page must not change.

The request today is a plain carrier. It holds get-only values such as PageIndex and PageSize, writes them as message elements, and reads them back when it is built from a message. Nothing in it relates one page to another. Yet the page index is documented as starting from zero, and the page size sits right next to it, so everything needed to reason about neighbouring pages is already here except the total.

The total does exist in the program: the server side returns the page of papers together with papers.Count, and the client builds its request from an account id, a page index, a page size and a keyword. So a caller that wants to move forward has to combine that count with the size it asked for, round up, compare against a zero-based index and then repeat all four constructor arguments. Each of those steps is easy to get wrong by one, and dropping the keyword would silently move the user into a different listing.

I want the arithmetic on the request, because the request owns the index convention and the page size. The total has to come in as a parameter. Storing it on the request would be wrong: it is a property of the answer, it can differ between two queries, and adding it as an element would touch the protocol. With a parameter, the four keys and their element types stay as they are, and the server receives an ordinary page request.

For the result of stepping I prefer a fresh request over changing the current one. The properties have no setters, and the elements are added to the message at construction, so altering an index afterwards would mean keeping the property and the element in step. Going through the existing four-argument constructor avoids that entirely. When there is no page to go to, null is the natural answer, since Convert already gives null when it has no request to offer. That means callers must check for it, which the return documentation should state.

The page count is the total divided by the page size, rounded up. I compute it as the total minus one, divided by the size, plus one, after ruling out totals and sizes that are zero or negative. The more familiar form, which adds the size before dividing, can overflow when someone asks for a huge page size to fetch everything at once. With a total of 45 and a size of 20 the count is 3; with a total of 40 it is 2, not 3. A size of zero gives no pages rather than a division error, and I note that beside PageSize, because the constructor accepts such a value today and should go on accepting it.

Moving forward is allowed only while the index is below the last one. Take index 2, size 20 and total 45: at present a caller that simply adds one asks for index 3, which lies past the end. With the new method the count is 3, the last index is 2, and the answer is null. From index 1 it gives a request for index 2 with the same creator and keyword. A negative index is treated as standing just before the first page, so stepping forward lands on index 0, or on null if the listing is empty.

Moving back has a subtler case. Papers can disappear between two queries, so the current index may already be beyond the end. With index 5, size 20 and a total that is now 30, subtracting one gives index 4, another empty page, and the user would have to click back several times. There are only 2 pages, so I take the smaller of the index and the count before subtracting, which leads straight to index 1. In the ordinary case the index is the smaller value and the result is simply the page before. At index 0, or with no papers at all, there is nothing to return to and the answer is null.

A request rebuilt from a message can step in the same way, because the message constructor fills the same properties that the new methods read. I add a remark to the comment there, as a value read incorrectly would now spread to the neighbouring pages too. The only new dependency is the System namespace for Math. It also contains a type named Convert, but inside this class the simple name still refers to the class's own method, so there is no clash.

Tests should pin down the count at totals of 0, 1, 40, 41 and 45 with a size of 20, and with a size of 0. They should check both ends of the listing, the shrunken total above, and a negative index. One more should step from a request with a keyword, convert the result back from its message, and confirm that creator, size and keyword survive while only the index differs.

@@ -4,7 +4,10 @@
  * and Keyword. The message constructor reads those keys back with the same element types: string,
  * integer, integer, string. Convert lets a message reach the message constructor only when its tag
  * is FindAllExamPapersRequest, and gives null for any other tag.
+ * Given the total number of matching papers, a request also tells how many pages there are and
+ * builds the request for the next or previous page with the same creator, page size and keyword.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.Client.Teaching
@@ -23,7 +26,7 @@
         /// </summary>
         public int PageIndex { get; }
         /// <summary>
-        /// 每页显示的数量
+        /// 每页显示的数量（小于等于0时总页数视为0）
         /// </summary>
         public int PageSize { get; }
         /// <summary>
@@ -50,6 +53,57 @@
             AddMessage(TeachingTags.Keyword, new StringElement(keyword));
         }
 
+        #region 翻页支持.
+
+        /// <summary>
+        /// 按每页显示的数量计算总页数.
+        /// </summary>
+        /// <param name="totalCount">符合条件的试卷总数</param>
+        /// <returns>总页数，没有试卷或每页数量无效时为0</returns>
+        public int GetPageCount(int totalCount)
+        {
+            if (totalCount <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            // Rounds up without adding PageSize to the total, which could overflow.
+            return (totalCount - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// 创建下一页的请求.
+        /// </summary>
+        /// <param name="totalCount">符合条件的试卷总数</param>
+        /// <returns>下一页的请求，没有下一页时为null</returns>
+        public FindAllExamPapersRequest CreateNextPageRequest(int totalCount)
+        {
+            // A negative index counts as standing just before the first page.
+            int currentIndex = Math.Max(PageIndex, -1);
+            if (currentIndex >= GetPageCount(totalCount) - 1)
+            {
+                return null;
+            }
+            return new FindAllExamPapersRequest(CreatorId, currentIndex + 1, PageSize, Keyword);
+        }
+
+        /// <summary>
+        /// 创建上一页的请求.
+        /// </summary>
+        /// <param name="totalCount">符合条件的试卷总数</param>
+        /// <returns>上一页的请求，没有上一页时为null</returns>
+        public FindAllExamPapersRequest CreatePreviousPageRequest(int totalCount)
+        {
+            // The total may have shrunk since this page was asked for. An index past the end
+            // then steps back to the last page that still exists.
+            int currentIndex = Math.Min(PageIndex, GetPageCount(totalCount));
+            if (currentIndex <= 0)
+            {
+                return null;
+            }
+            return new FindAllExamPapersRequest(CreatorId, currentIndex - 1, PageSize, Keyword);
+        }
+        #endregion
+
         #region 反向转换支持.
 
         /// <summary>
@@ -60,6 +114,7 @@
         {
             // This constructor is public, so calling it directly skips the tag check that Convert
             // performs. The keys read here must be exactly the ones the other constructor writes.
+            // Requests for neighbouring pages are built from these values as well.
             CreatorId = GetElement<StringElement>(TeachingTags.CreatorId).Value;
             PageIndex = GetElement<IntegerElement>(TeachingTags.PageIndex).Value;
             PageSize = GetElement<IntegerElement>(TeachingTags.PageSize).Value;
